Taking a screenshot reports "Screenshot stored:" followed by the persistent data folder, but that is only true on phones. On desktop builds and in the editor, a bare file name passed to Unity's screenshot capture is written relative to the working directory, so the message points players to the wrong place. The message also leaves out the file name. A second capture within the same tenth of a second gets the same name and silently overwrites the first. Every screenshot should land where the message says, under a distinct name, and the message should give the full path.

Right now takeScreenshot builds a name from DateTime.Now.Ticks divided by 1,000,000, passes "Screenshot_" plus that number plus ".png" straight to ScreenCapture.CaptureScreenshot, and then sets Globals.newMessageText to "Screenshot stored: " plus Application.persistentDataPath. That message is then flagged for display through Globals.newMessage. The method is wired to the main screen's "Screenshot" button, so this is the only route a player has to a capture. What the message says is the only hint they get about where the file went.

The location problem comes from how Unity treats a relative file name. On Android and iOS it puts the bare name under the persistent data path, so the message is correct there. On other platforms the name is resolved against the working directory, which means the project folder in the editor and usually the folder the player was started from on a desktop build. The method never makes that distinction, so on those platforms the message names a directory that does not hold the file. The message also stops at the directory and leaves out the name, so even on a phone the player has to guess which file is the new one.

The overwrite problem sits in the name itself. The existing comment is accurate: ticks are 100 ns, so dividing by 1,000,000 gives a stamp that changes only every 0.1 s. Take ticks of 638400000001234567. Integer division gives 638400000001 and the file "Screenshot_638400000001.png". A second press 0.05 s later has ticks 638400000001734567, which divides to the same 638400000001. Today that second capture writes the same file and replaces the first, and both presses report the same directory.

For the location I want a single full path, Path.Combine(Application.persistentDataPath, fileName), that serves both as the message text and, off mobile, as the argument to CaptureScreenshot. On Android and iOS I keep passing the bare file name. There Unity already prefixes the persistent data path itself, and handing it an absolute path as well is exactly the thing I do not want to depend on. The same fullPath string is still correct for the message on those platforms, because it is where Unity writes the file. I check Application.platform against RuntimePlatform.Android and RuntimePlatform.IPhonePlayer rather than using Application.isMobilePlatform. That property also reports true for some mobile web browsers, where the plain-name behaviour is not the documented one, and the two explicit player platforms match the case exactly.

I considered a different fix: keep the bare name everywhere and change only the message to describe the working directory on desktop. That would make the message honest, but it would leave desktop screenshots scattered in whatever folder the game happened to be launched from. Sending them to the persistent data folder on every platform is more predictable, and it keeps the message's "stored under the data path" meaning true on all of them.

For the overwrite I considered two ways: switching to a finer timestamp, or probing with File.Exists until a free name turns up. A finer stamp would change the name of every screenshot, including the ordinary single captures whose names players may already recognise. Probing the disk is unreliable here because CaptureScreenshot writes the file at the end of the frame, so a quick second press could check for a file that is not there yet.

So I keep the stamp exactly as it is and remember the last stamp and how many captures have used it, in two private fields on the manager. When a capture lands on the same stamp as the one before, it gets an underscore and a counter before the extension. Any other stamp resets the counter to zero. This way the first capture in any 0.1 s window keeps today's exact name, and only the colliding ones change. The two fields need a short doc comment in the style of the existing ones near initialized, and the stamp comment inside the method needs rewording, because "gives a name that changes every 0.1 s" no longer describes the whole naming rule.

With the change, the first example press produces "Screenshot_638400000001.png". On a desktop build the message then reads "Screenshot stored: " followed by the persistent data path joined with that name. The second press 0.05 s later sees stamp 638400000001 equal to lastScreenshotStamp, so screenshotsWithSameStamp becomes 1 and the file is "Screenshot_638400000001_1.png". A press a second later has stamp 638400000011, which resets the counter and gives a plain "Screenshot_638400000011.png" again. On a phone both files land in the same place as before, and the message now names each of them in full.

A few edge cases remain. The fields start at -1 and 0, and a real stamp is never negative, so the first capture of a session never counts as a repeat. The counter lives on the component instance, so it starts fresh with each run. A capture in a later run can only collide with an earlier file if the system clock has been set back into exactly the same tenth of a second, and I accept that. Path.Combine handles the separator for whichever platform the game runs on, so there is no hand-built "/" to get wrong on Windows.

Callers see two differences. The message text now ends with the file's full path instead of just the directory. Desktop and editor screenshots move from the working directory into the persistent data folder. The button wiring is unchanged, because takeScreenshot keeps its name and takes no parameters. The only new dependency is System.IO for Path, which belongs to the standard library, so I add that using next to the existing using System.

A test should pin down several things. A single capture keeps the exact existing name. Two captures with the same stamp produce the second name with the "_1" suffix, and a different stamp resets the suffix. The message equals the persistent data path combined with the name actually used. Off Android and iOS, the argument given to CaptureScreenshot is that full path, while on those two platforms it is the bare name. The stamp logic can be checked by driving takeScreenshot twice within one 0.1 s window and reading Globals.newMessageText after each call.

@@ -10,6 +10,7 @@
  */
 using UnityEngine;
 using System;
+using System.IO;
 using UnityEngine.UI;
 
 public class UniverseManager : MonoBehaviour {
@@ -26,6 +27,13 @@
 	/// Set at the end of the one-time setup in Update so that setup runs only once.
 	/// </summary>
 	private bool initialized = false;
+	/// <summary>
+	/// Stamp of the last screenshot name and how many captures already used it, so that two
+	/// captures within the same 0.1 s stamp get distinct files instead of the second overwriting
+	/// the first.
+	/// </summary>
+	private long lastScreenshotStamp = -1;
+	private int screenshotsWithSameStamp = 0;
 
 	// Use this for initialization
 	private void Start () {
@@ -255,10 +263,31 @@
 	}
 
 	public void takeScreenshot() {
-		// DateTime ticks are 100 ns, so dividing by 1,000,000 gives a name that changes every 0.1
-		// s.
-		ScreenCapture.CaptureScreenshot("Screenshot_"+DateTime.Now.Ticks/1000000+".png");
-		Globals.newMessageText = "Screenshot stored: "+Application.persistentDataPath;
+		// DateTime ticks are 100 ns, so dividing by 1,000,000 gives a stamp that changes every 0.1
+		// s. A further capture within the same stamp gets a numbered suffix so it does not
+		// overwrite the earlier file.
+		long stamp = DateTime.Now.Ticks/1000000;
+		if (stamp == lastScreenshotStamp) {
+			screenshotsWithSameStamp++;
+		} else {
+			lastScreenshotStamp = stamp;
+			screenshotsWithSameStamp = 0;
+		}
+		string fileName = "Screenshot_"+stamp;
+		if (screenshotsWithSameStamp > 0) {
+			fileName += "_"+screenshotsWithSameStamp;
+		}
+		fileName += ".png";
+		// On Android and iOS a bare file name is already written under persistentDataPath. Other
+		// platforms resolve it against the working directory, so the full path is passed there to
+		// keep the file where the message says it is.
+		string fullPath = Path.Combine(Application.persistentDataPath, fileName);
+		if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
+			ScreenCapture.CaptureScreenshot(fileName);
+		} else {
+			ScreenCapture.CaptureScreenshot(fullPath);
+		}
+		Globals.newMessageText = "Screenshot stored: "+fullPath;
 		Globals.newMessage = true;
 	}
 
